A virtual key switch keeps its virtual outputs hidden from the property grid, so nobody configuring one can tell there how many outputs hang on it. Show a read-only VirtualOutputCount at the engineering level, so a switch with nothing attached is easy to spot.

VirtualOutputDeviceList is the way the outputs of a virtual key switch are exposed, and it is marked Browsable(false) and XmlIgnore. That is sensible for a collection of devices, which would be awkward to show as a single grid value, but the grid then says nothing about the outputs through this property. A switch with three outputs attached looks the same there as one with none, although the difference matters when somebody wonders why operating the switch has no effect.

The simplest choice would be to make the list itself browsable, but that puts a live collection in front of the user and invites changes from the grid. A plain number answers the question without that risk. I compute it from m_VirtualOutputList on every read instead of keeping a counter, because code that holds the list can add or remove entries on its own and a separate counter would drift. The property has only a getter, so the grid has nothing to write back, and XmlSerializer skips public non-collection properties without a setter, so this one adds no element to saved XML. I keep the list property and its attributes as they are and only add a remark pointing readers to the count.

VirtualOutputDevice attaches itself by calling AddVirtualOutput on the key switch. After two different outputs do so on a switch built as "VKS", the grid has no figure for them today; with the new property VirtualOutputCount gives 2. If one of them is then taken straight out of VirtualOutputDeviceList, the next read gives 1. A switch with an empty list gives 0, which is the case worth spotting.

A test should pin down 0 for an empty list, the figure after attaching outputs, and the figure after changing the list directly. The member is virtual, like the list property, so any derived or proxied type can still override it. I set no category, so the grid probably puts the entry in its default group; that placement, and its visibility at the engineering level, still has to be checked in the running grid.

@@ -64,6 +64,21 @@
 			}
 		} // SIType
 
+		/// <summary>
+		/// Number of virtual outputs attached to this key switch
+		/// </summary>
+		[BrowsableLevel(BrowsableLevelTypes.Engineering)]
+		[DisplayName("Virtual output count")]
+		[Description("Number of virtual outputs attached to this key switch.")]
+		public virtual int VirtualOutputCount
+		{
+			get
+			{
+				// Read from the list each time, because callers can change the list directly.
+				return (m_VirtualOutputList.Count);
+			}
+		} // VirtualOutputCount
+
 		#endregion Type specific properties
 
 		#region Public properties
@@ -71,6 +86,9 @@
 		/// <summary>
 		/// Virtual output device list 
 		/// </summary>
+		/// <remarks>
+		/// The list is hidden from the property grid; VirtualOutputCount shows its size there.
+		/// </remarks>
 		[Browsable(false)]
 		[XmlIgnore]
 		public virtual IList<VirtualOutputDevice> VirtualOutputDeviceList
